The reference status icon stays on screen with its "off" image even when reference subtraction is not switched on, which wastes space for users who never use it. Let the hosting screen choose to have no icon in that state. Screens that do not ask for this should look as they do now.

For each frame, the delegate in ReceiveFrame reads ReferenceSubtracted, and when it is ProcessingStatus.NotOn it assigns the off image to ReferenceStatusImage. There is no way to say that this state is not worth an icon. Someone who never uses reference subtraction therefore keeps looking at an indicator that only says nothing is happening. The host needs a choice, because for other screens the off icon is useful information.

I add a public bool property, HideWhenNotOn, false by default, and let the delegate decide visibility from it together with the frame's status. I could assign a null source instead, but then a missing image resource and a deliberate choice would look the same. I could also collapse the whole control, but the host may well manage the control's own Visibility, so I touch only the image. Collapsed suits better than Hidden because the point is to give the space back. How much the surrounding layout really shrinks depends on the markup and still has to be checked.

Visibility has to be set on every frame, before the NotOn branch. If I only collapsed the icon inside that branch, nothing would bring it back when subtraction is switched on. Setting it each time also means that clearing the option takes effect with the next frame. The one assumption is that the markup probably gives the image no special visibility of its own, since even with the option off the image is now explicitly Visible.

With the option on, a NotOn frame shows the off image today and leaves the image Collapsed afterwards, while a following Done frame makes it Visible again. With the option off, a NotOn frame gives a Visible off image, as now. A test should pin down those cases, plus clearing the option while the icon is hidden and sending another NotOn frame. The summary on ReceiveFrame says that NotOn shows the off image, so it needs to mention the option too.

@@ -59,7 +59,15 @@
         public FrameComputingPriority ComputingPriority { get { return FrameComputingPriority.DISPLAY; } }
 
         /// <summary>
-        /// The frame's status is read inside the main-thread delegate. NotOn shows the off image
+        /// When true, the icon takes no space while reference subtraction is not switched on. The
+        /// default, false, shows the off image in that state. A change takes effect with the next
+        /// frame received.
+        /// </summary>
+        public bool HideWhenNotOn { get; set; }
+
+        /// <summary>
+        /// The frame's status is read inside the main-thread delegate, where HideWhenNotOn decides
+        /// whether the icon is visible for a NotOn frame. NotOn selects the off image
         /// and Done shows the done image, and both return early. Every other status shows the
         /// not-done image, with a tooltip chosen by its reason. A status not listed in the switch
         /// keeps the previous tooltip text.
@@ -69,6 +77,14 @@
             UserInterfaceTask.OnMain.Invoke(() =>
             {
                 var referenceStatus = frame.ReferenceSubtracted;
+
+                // Set on every frame so that the icon comes back once subtraction is switched on
+                // or HideWhenNotOn is cleared.
+                var hideIcon = HideWhenNotOn && referenceStatus == ProcessingStatus.NotOn;
+                ReferenceStatusImage.Visibility = hideIcon
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
+
                 if (referenceStatus == ProcessingStatus.NotOn)
                 {
                     ReferenceStatusImage.Source = _offImage.Value;
